Reconnecting a connection on the floor plan loses track of everything else attached to its two ends. SetDependentShapesMappingForReconnectMode empties the dependent shapes of both ends, and nothing puts them back. A user who gives up halfway is left with ends that have forgotten their connections, and even a successful reconnect drops the unrelated ones. We need a way to abandon a reconnect that leaves both ends as they were. A successful reconnect should lose only the shapes it deletes. Starting another reconnect over an unfinished one must not lose dependents either, and connections removed meanwhile must not come back.

SetDependentShapesMappingForReconnectMode calls DependentShapes.Clear() on both ConnectionDestination and ConnectionSource. It then maps each end to a list that holds only the connection being reconnected. Whatever else was attached to those ends is recorded nowhere, so the information is gone as soon as the reconnect starts. That is the cause of both symptoms, the abandoned reconnect and the successful one.

Take a source S whose dependents are A, B and L, and a destination D whose dependents are A and E, and let A be the connection that is reconnected. Under the present lines, both S and D have empty lists right after the call. If the user gives up, A, B and E still exist as shapes, but neither end knows about them. The class offers an operation for success only, so a caller has nothing to call in that case.

The success path has the same hole. ClearReconnectionShapeOnSuccess deletes the recorded connections, T-taps and placeholders, clears the map and resets ConnectionShapeToReconnect, but it never looks at what the ends held before. In the example, A is rightly deleted, yet B and L stay missing from S, and E stays missing from D. Code that follows DependentShapes, probably when a device is moved, would then skip them.

The remedy is to copy each end's list before it is cleared. I keep the copies in a private dictionary, dependentShapesBeforeReconnect, keyed by the end shape. Both copies are taken before either Clear(), because a connection could in principle have the same shape at both ends, and a copy taken after the first Clear() would then be empty.

I considered leaving the lists intact and removing only the reconnected connection from them. That would be less code, but it changes what other code sees while a reconnect is in progress, since today both ends start with no dependents in that phase. The drawing code may rely on that, so I keep the clearing and repair the lists when the reconnect ends.

I also considered storing the full lists in ShapeToDependentShapeMapForReconnectMode. That does not work, because its values are the shapes to detach and possibly delete on success. Adding B and L there would delete B along with A. The field is also public, so its meaning should not shift under anyone who reads it. A separate private record avoids both problems.

Putting the lists back is one helper, RestoreDependentShapesOfReconnectEnds. It cannot simply overwrite an end's list, because shapes may have been attached since the reconnect started, the replacement connection above all. So it first collects the current dependents that are not in the recorded list, clears the end, adds the recorded shapes in their old order, and then adds the later ones. A shape that some caller has already attached again is not duplicated, because the recorded list contains it.

Abandoning is then a small public method, CancelReconnection. It restores the ends, clears the map and sets ConnectionShapeToReconnect to null without deleting anything. In the example, S holds A, B and L again, and D holds A and E. If the caller has drawn a temporary shape and attached it to an end, removing that shape remains the caller's job, because this class cannot tell it from a legitimate new dependent.

On success, the order matters. Every shape that is about to be deleted is first taken out of the recorded lists, and the ends are restored only after all deletions are done. Suppose the new connection C has been attached to S by the drawing code during the reconnect. S then ends up with B, L and C, and D ends up with E. Under the present lines, S would hold only C and D would hold nothing.

An end can itself be deleted on success, because a key that is a TTapShape or a ConnectionShape gets DeleteShape() as well. Restoring dependents onto such a shape would be pointless. ForgetShapeForReconnect therefore drops the shape's own entry as well as its appearances in the other recorded lists. Device ends are not deleted there, so their entries survive and are restored.

A connection can also disappear while a reconnect is pending. RemoveConnectionShape is the point where this class learns about that, so it calls the same forgetting step. Without it, cancelling would attach a connection that has already been removed. If B is removed during the reconnect of A, cancelling gives S the list A, L. Other kinds of shapes do not pass through this method, so whether a label or placeholder can be deleted in that phase still has to be checked.

Starting a second reconnect before the first one has ended needs care too. For the same connection, the second call would copy lists that the first call has already emptied, and the originals would be lost for good. So the method restores any pending ends before it copies anything. It leaves ConnectionShapeToReconnect alone at that point, because the caller has probably just assigned it for the new reconnect.

Existing callers keep their signatures, and the two current methods are still called in the same order. What they notice is that the ends keep their surviving dependents after a success. If some code elsewhere compensates today by attaching those shapes again after ClearReconnectionShapeOnSuccess, it could now create duplicates, so that is worth checking. When no reconnect was started, the recorded dictionary is empty and the restore step does nothing.

Tests should pin down the contents and the order of both ends' lists. The main cases are a cancel with unrelated dependents, a success with a replacement attached meanwhile, and a second start for the same connection followed by a cancel. A further case removes an unrelated connection before cancelling and checks that it does not return. The cancel case should also assert that no shape is deleted, that the map is empty and that ConnectionShapeToReconnect is null. One more test should confirm that both ends are still empty directly after the reconnect starts, since that is the behaviour I keep on purpose.

@@ -5,7 +5,8 @@
  * moves a shape between state lists. When a link is committed, it also swaps the link placeholders
  * in the overlay data for the real link. Reconnection takes two calls in order:
  * SetDependentShapesMappingForReconnectMode records which shapes hang off the connection, and
- * ClearReconnectionShapeOnSuccess later detaches and deletes them.
+ * then either ClearReconnectionShapeOnSuccess detaches and deletes them, or CancelReconnection
+ * keeps them. Both give the ends of the connection their surviving dependent shapes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// and possibly delete, when the reconnect succeeds.
         /// </summary>
         public Dictionary<IDrawableShape, List<IDrawableShape>> ShapeToDependentShapeMapForReconnectMode;
+        /// <summary>
+        /// Keys are the two ends of the connection being reconnected. Values are the dependent
+        /// shapes each end had, in order, before the reconnect cleared them. Empty when no
+        /// reconnect is pending.
+        /// </summary>
+        private Dictionary<IDrawableShape, List<IDrawableShape>> dependentShapesBeforeReconnect;
 
         /// <summary>
         /// A shape leaves this list as soon as it is given a state or removed.
@@ -77,6 +84,7 @@
         {
             connectionShapesAndStatusMap = new Dictionary<ConnectionDataState, List<ConnectionShape>>();
             ShapeToDependentShapeMapForReconnectMode = new Dictionary<IDrawableShape, List<IDrawableShape>>();
+            dependentShapesBeforeReconnect = new Dictionary<IDrawableShape, List<IDrawableShape>>();
             ConnectionShapesToProcess = new List<ConnectionShape>();
         }
 
@@ -156,13 +164,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Starts a reconnect. Until ClearReconnectionShapeOnSuccess or CancelReconnection ends it,
+        /// the dependent lists of both ends hold only shapes attached after this call.
+        /// </summary>
         public void SetDependentShapesMappingForReconnectMode(ConnectionShape connectionShape)
         {
+            // An earlier reconnect that was neither finished nor cancelled gives its ends their
+            // dependents back first. Otherwise the lists copied below could already be empty.
+            RestoreDependentShapesOfReconnectEnds();
+
+            IDrawableShape sourceEnd = connectionShape.ConnectionSource;
+            IDrawableShape destinationEnd = connectionShape.ConnectionDestination;
+            // Both lists are copied before either is cleared, in case both ends are one shape.
+            dependentShapesBeforeReconnect[sourceEnd] = sourceEnd.DependentShapes.ToList();
+            dependentShapesBeforeReconnect[destinationEnd] = destinationEnd.DependentShapes.ToList();
+
             // Starts from an empty map and clears the dependent lists of both ends, so only the
-            // mappings recorded here are undone later.
+            // mappings recorded here are undone on success.
             ShapeToDependentShapeMapForReconnectMode.Clear();
-            connectionShape.ConnectionDestination.DependentShapes.Clear();
-            connectionShape.ConnectionSource.DependentShapes.Clear();
+            destinationEnd.DependentShapes.Clear();
+            sourceEnd.DependentShapes.Clear();
             // Both ends point at the connection itself, so on success it is detached from each end
             // and deleted.
             ShapeToDependentShapeMapForReconnectMode[connectionShape.ConnectionSource] = new List<IDrawableShape> { connectionShape };
@@ -200,6 +223,7 @@
                     // only detached.
                     if (destination is TTapShape || destination is ConnectionShape || destination.LayerType == LayerType.LinkPlaceHolder)
                     {
+                        ForgetShapeForReconnect(destination);
                         destination.DeleteShape();
                     }
                 }
@@ -207,14 +231,60 @@
                 // are deleted.
                 if (sourceShape is TTapShape || sourceShape is ConnectionShape)
                 {
+                    ForgetShapeForReconnect(sourceShape);
                     sourceShape.DeleteShape();
                 }
             }
             ShapeToDependentShapeMapForReconnectMode.Clear();
             if(ConnectionShapeToReconnect != null)
             {
+                ForgetShapeForReconnect(ConnectionShapeToReconnect);
                 ConnectionShapeToReconnect.DeleteShape();
                 ConnectionShapeToReconnect = null;
+            }
+            // Runs after all deletions, so only dependents that survived the reconnect return.
+            RestoreDependentShapesOfReconnectEnds();
+        }
+
+        /// <summary>
+        /// Abandons a pending reconnect. No shape is deleted, and both ends of the connection get
+        /// back the dependent shapes they had before the reconnect started. Without a pending
+        /// reconnect, only the map and ConnectionShapeToReconnect are reset.
+        /// </summary>
+        public void CancelReconnection()
+        {
+            RestoreDependentShapesOfReconnectEnds();
+            ShapeToDependentShapeMapForReconnectMode.Clear();
+            ConnectionShapeToReconnect = null;
+        }
+
+        private void RestoreDependentShapesOfReconnectEnds()
+        {
+            foreach (KeyValuePair<IDrawableShape, List<IDrawableShape>> recorded in dependentShapesBeforeReconnect)
+            {
+                IDrawableShape end = recorded.Key;
+                List<IDrawableShape> recordedShapes = recorded.Value;
+                // Shapes attached during the reconnect, such as the new connection, are kept and
+                // follow the recorded ones.
+                List<IDrawableShape> shapesAttachedSince = end.DependentShapes.Where(shape => !recordedShapes.Contains(shape)).ToList();
+
+                end.DependentShapes.Clear();
+                foreach (IDrawableShape shape in recordedShapes.Concat(shapesAttachedSince))
+                {
+                    end.DependentShapes.Add(shape);
+                }
+            }
+            dependentShapesBeforeReconnect.Clear();
+        }
+
+        private void ForgetShapeForReconnect(IDrawableShape removedShape)
+        {
+            // A removed shape neither gets its dependents back nor returns as a dependent of
+            // one of the ends.
+            dependentShapesBeforeReconnect.Remove(removedShape);
+            foreach (List<IDrawableShape> recordedShapes in dependentShapesBeforeReconnect.Values)
+            {
+                recordedShapes.RemoveAll(shape => shape == removedShape);
             }          
 
         }
@@ -231,7 +301,8 @@
         internal void RemoveConnectionShape(ConnectionShape connectionShape)
         {
             // Same removal as UpdateConnectionShapeState, but the shape is not filed under a new
-            // state.
+            // state. A pending reconnect forgets the shape too, so it is not attached again.
+            ForgetShapeForReconnect(connectionShape);
             ConnectionShapesToProcess.Remove(connectionShape);
             RemoveFromPreviousStateMap(connectionShape);
         }
